The frmMain tests only try the happy path. Nothing checks that prefecture buttons do nothing while the region panel is closed, although one test's comment depends on exactly that. The list's click order is never checked against a second ordering, and the result file is only checked with every condition chosen at once or with none. We need cases that pin down which conditions WriteResult leaves out, that a year checked and then cleared is dropped, and that writing into a file that already has content replaces it rather than appending.

The class drives frmMain through PerformClick and then asserts on the controls and on the file WriteResult produces. Today it has four facts. One toggles pnlTiiki with btnJKOption. One clicks prefecture buttons and checks each appears once in lboxJKTiiki. One fills lblDaigaku50 from btnDaigakuA. One exports the conditions: first with everything chosen, expecting "あ", "2016年度", "東京", "大阪", and then with nothing chosen, expecting a zero-length file.

Several behaviours are assumed but never checked. The prefecture test says the panel's buttons "stay hidden until then, so clicking them would do nothing". That explains why it opens the panel first, but no test clicks a prefecture button while the panel is closed and confirms the list stays empty. If the prefecture buttons ever added their prefecture while the panel was closed, every test would still pass.

The export test has a similar gap. With all conditions chosen at once, it cannot tell a WriteResult that skips unchosen conditions from one that writes a blank line for each, as long as everything is filled. The empty case covers only the extreme where nothing is chosen. A form that writes an empty line for an unset lblDaigaku50 whenever something else is chosen would slip through. So would a form that writes "2016年度" whenever the checkbox was ever ticked, rather than when it is checked at the moment of writing.

The export test also never writes into a file that already holds content. Path.GetTempFileName creates an empty file, so the first write lands on an empty file whether WriteResult appends or overwrites. The second case deletes the file first, on purpose, to prove WriteResult creates it. Between them, overwriting is never exercised. A result export that appends to a previous result would give a mixed file, and that is the sort of regression a maintainer wants caught.

Order is checked only as 東京 then 大阪, which is also the order in which the buttons probably sit in the designer. Clicking 大阪 first separates "listed in click order" from "listed in a fixed order". The file should follow the same order, since the full export expects the prefectures in the order they were clicked.

I will add new facts and one check inside the existing export test rather than rewriting the old assertions, because none of the current checks should loosen. The new facts need to read a result without repeating the temp-file bookkeeping each time, so I will add a private helper next to ShowForm. It writes to a fresh temp file, reads the lines back, and deletes the file in a finally block. The existing export test keeps its own fileName handling, because its second half deliberately depends on deleting the file and checking that WriteResult recreates it.

For the closed-panel case, the fresh form starts with pnlTiiki hidden, as the first fact asserts. Clicking btnTiiki東京 then should leave lboxJKTiiki empty. After one click on btnJKOption the same button adds "東京". After a second click on btnJKOption the panel is hidden again, and a click on btnTiiki大阪 must not add "大阪". I deliberately do not assert that "東京" survives closing the panel. Nothing in these lines says whether closing keeps or clears the list, and a test should pin only what the form promises. Asserting that "大阪" is absent holds under either behaviour.

For order, I open the panel and click 大阪 then 東京. Today's assertions cover only the sequence 東京, 大阪. The new case expects the list to read "大阪", "東京", and the helper to return the same two lines. No row button is clicked and the year box is not checked, so those must contribute nothing.

For leaving out unchosen conditions, three fresh forms suffice. Clicking only btnDaigakuA must give exactly one line, "あ", with no blank line for the year and none for prefectures. Checking only chkJKNendo2016 must give exactly "2016年度", with no empty line in front of it for the unset label. The third form checks the year and then clears it, then clicks btnDaigakuA. It must again give just "あ", so the year is read from the box's state when writing, not from its history.

For overwriting, I insert a block in the existing export test between the full export and the deletion. A second fresh form checks only 2016 and writes to the same fileName, which still holds the four lines from the first form. Afterwards File.ReadAllLines must return just "2016年度". Under an appending WriteResult it would return "あ", "2016年度", "東京", "大阪", "2016年度", and the assertion would fail. The deletion and zero-length check that follow keep their meaning, since they still start from a deleted file.

The header comment lists what the class checks, so it has to name the new behaviours too: hidden buttons doing nothing, click order, unchosen conditions left out, and the file being replaced. Every test still runs in this one class, in turn, as the Mono note requires, and each form is still shown through ShowForm and disposed with using. That matters because PerformClick needs a visible form; the helper takes a form that is already shown and only writes and reads.

Edge cases I have weighed: Assert.Empty on the cast items works on any IEnumerable, so the empty list needs no special handling. The helper's finally deletes the temp file even when WriteResult throws, so a failing case leaves no files behind. None of the new facts opens the panel in a way that leaves state for another, because each uses its own form.

@@ -1,8 +1,9 @@
 /*
  * Drives frmMain through its controls and checks the outcome. The option button toggles the region
- * panel, each prefecture button lists its prefecture once, the row button fills its label, and
- * WriteResult writes the chosen conditions one per line. Each test shows a fresh form through
- * ShowForm and disposes it with using.
+ * panel, whose prefecture buttons do nothing while it is closed; each prefecture button lists its
+ * prefecture once, in click order; the row button fills its label; and WriteResult writes the
+ * chosen conditions one per line, leaving out those not chosen and replacing what the file held.
+ * Each test shows a fresh form through ShowForm and disposes it with using.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,24 @@
         return form;
     }
 
+    /// <summary>
+    /// Writes the form's result to a fresh temporary file and returns its lines, deleting the file
+    /// afterwards.
+    /// </summary>
+    private static string[] ReadResult(frmMain form)
+    {
+        string fileName = Path.GetTempFileName();
+        try
+        {
+            form.WriteResult(fileName);
+            return File.ReadAllLines(fileName);
+        }
+        finally
+        {
+            File.Delete(fileName);
+        }
+    }
+
     [Fact]
     public void OptionsButtonShowsAndHidesTheRegionPanel()
     {
@@ -34,6 +53,25 @@
             Assert.True(form.pnlTiiki.Visible);
             form.btnJKOption.PerformClick();
             Assert.False(form.pnlTiiki.Visible);
+        }
+    }
+
+    [Fact]
+    public void PrefectureButtonsDoNothingWhileThePanelIsClosed()
+    {
+        using (frmMain form = ShowForm())
+        {
+            form.btnTiiki東京.PerformClick();
+            Assert.Empty(form.lboxJKTiiki.Items.Cast<string>());
+
+            form.btnJKOption.PerformClick();
+            form.btnTiiki東京.PerformClick();
+            Assert.Equal(new[] { "東京" }, form.lboxJKTiiki.Items.Cast<string>());
+
+            // Closed again, the panel hides its buttons once more.
+            form.btnJKOption.PerformClick();
+            form.btnTiiki大阪.PerformClick();
+            Assert.DoesNotContain("大阪", form.lboxJKTiiki.Items.Cast<string>());
         }
     }
 
@@ -65,6 +103,19 @@
     }
 
     [Fact]
+    public void PrefecturesAreListedAndWrittenInClickOrder()
+    {
+        using (frmMain form = ShowForm())
+        {
+            form.btnJKOption.PerformClick();
+            form.btnTiiki大阪.PerformClick();
+            form.btnTiiki東京.PerformClick();
+            Assert.Equal(new[] { "大阪", "東京" }, form.lboxJKTiiki.Items.Cast<string>());
+            Assert.Equal(new[] { "大阪", "東京" }, ReadResult(form));
+        }
+    }
+
+    [Fact]
     public void DaigakuButtonShowsItsRow()
     {
         using (frmMain form = ShowForm())
@@ -72,6 +123,29 @@
             Assert.Equal("", form.lblDaigaku50.Text);
             form.btnDaigakuA.PerformClick();
             Assert.Equal("あ", form.lblDaigaku50.Text);
+        }
+    }
+
+    [Fact]
+    public void ResultExportLeavesOutConditionsNotChosen()
+    {
+        using (frmMain form = ShowForm())
+        {
+            form.btnDaigakuA.PerformClick();
+            Assert.Equal(new[] { "あ" }, ReadResult(form));
+        }
+        using (frmMain form = ShowForm())
+        {
+            form.chkJKNendo2016.Checked = true;
+            Assert.Equal(new[] { "2016年度" }, ReadResult(form));
+        }
+        using (frmMain form = ShowForm())
+        {
+            // A year checked and then cleared again is not written.
+            form.chkJKNendo2016.Checked = true;
+            form.chkJKNendo2016.Checked = false;
+            form.btnDaigakuA.PerformClick();
+            Assert.Equal(new[] { "あ" }, ReadResult(form));
         }
     }
 
@@ -92,6 +166,14 @@
                 Assert.Equal(new[] { "あ", "2016年度", "東京", "大阪" }, File.ReadAllLines(fileName));
             }
 
+            // A later write replaces what the file holds instead of adding to it.
+            using (frmMain form = ShowForm())
+            {
+                form.chkJKNendo2016.Checked = true;
+                form.WriteResult(fileName);
+                Assert.Equal(new[] { "2016年度" }, File.ReadAllLines(fileName));
+            }
+
             // With the file deleted, the zero-length check proves WriteResult creates the file
             // even when nothing is chosen.
             File.Delete(fileName);
